The receive thread behind the USB channel is not shut down cleanly. It is a foreground thread that nothing waits for. Close can therefore close the device while a receive callback is still reading from it. An exception thrown during a receive takes down the whole process. A channel that is never closed keeps the process from exiting, and the wait handle the driver signals is never released. Closing should stop reception fully before the device is closed and free what it used. A failure on the receive path should be traced, not fatal.

The channel turns driver notifications into a byte queue through a small nested EventThread class. Open creates an auto-reset EventWaitHandle, hands it to the driver with SetEventNotification, and builds an EventThread around it. It subscribes OnDataAvailable to Signaled and calls Start. Start creates a new System.Threading.Thread on Run. The loop blocks in WaitOne and returns if quitthread is set; otherwise it invokes the handler. Close calls Quit, which sets quitthread and signals the handle, then drops the reference and closes the driver.

Several things in that shutdown path are loose. Quit returns as soon as it has set the flag and signaled. If the thread is inside OnDataAvailable at that moment, it may be blocked in Driver.Read. Open sets the read timeout to 1000 ms, so that read can run for up to a second. Close goes straight on to Driver.Close while the other thread is still using the device. Nothing orders the two, so the read can run against a device that is being closed. The only fix is to wait for the thread to end before closing the driver.

Second, the thread is created with default settings, which makes it a foreground thread, as the class comment admits. If a caller forgets Close, or Close is skipped because an exception unwinds past it, the thread sits in WaitOne forever and the process cannot exit. Making it a background thread removes that trap. It also loses nothing, because an orderly Close still stops it explicitly.

Third, the handler runs with no try/catch around it. OnDataAvailable calls into the driver and builds a list with GetRange. An exception from any of that is unhandled on a worker thread, and in .NET that ends the process. One bad read from a flaky USB adapter should be traced with Norletec.Diagnostics.Trace.Exc, as Close, ReadByte and the write methods already do. The loop should then keep waiting for the next signal.

Fourth, the EventWaitHandle created in Open is never disposed. Each Open/Close cycle leaks one kernel handle. The order of release matters here. The driver still holds the handle until Driver.Close, and the thread holds it until it leaves WaitOne. So the handle may only be released after both are done.

I also want quitthread to be volatile. It is written on the caller's thread and read in a loop on the event thread. Without volatile the read may in principle be hoisted, and the thread may never see the flag change.

I considered a simpler route: keep Quit as it is and have OnDataAvailable check a closed flag before touching the driver. That narrows the window but does not close it. The check and the read are still not atomic with Driver.Close. It also does nothing for the foreground thread, the leaked handle or the unhandled exception. Joining the thread addresses the cause directly, so I rework EventThread. It keeps a reference to its Thread and gets a name for debugging; Open passes one built from PortName. Start marks the thread as background and refuses to start a second thread while one is alive. Quit now takes a timeout, joins the thread and reports whether it ended.

The join needs a bound. A handler could be stuck in the driver longer than expected, and Close must never throw or hang. I introduce a private constant of 3000 ms. It is deliberately above the 1000 ms read timeout that Open configures, so a read already in progress can complete. If the join times out, Close traces a TimeoutException. It also leaves the wait handle alone, because the thread may still return to WaitOne on it. Disposing it then would turn a slow shutdown into an ObjectDisposedException on the event thread. Leaking the handle in that rare case is the safer outcome. Since the thread is now background, it can no longer keep the process alive either way.

Quit can also be reached from the event thread itself, for instance if a Signaled handler closes the channel. Joining the current thread would block until the timeout and then fail. So Quit checks for Thread.CurrentThread and returns false at once. The flag is already set, so that thread leaves the loop as soon as the handler returns. Before quitting, Close also unsubscribes OnDataAvailable from Signaled. A signal that lands between the flag and the join then cannot start a new read.

The loop is reshaped to test quitthread both before waiting and after waking. If Quit signaled while a handler was running, the handle stays set. The loop sees the flag before waiting again and returns without consuming that signal. Today's loop consumes that signal first and then returns; now there is also the exception guard around the invocation.

Close becomes ordered. It stops the thread, then closes the driver if it is open, then releases the handle in a finally. The early return for an already closed driver stays and still skips the close. The handle is disposed only when the thread actually stopped and the driver is no longer open. If Driver.Close reports a non-OK status and the device stays open, the driver may still signal the handle, so it is kept. The outer catch still traces and swallows everything, so Close keeps its promise never to throw. The comment about a repeated Close also has to change. A second call now finds no thread, finds the driver closed and does nothing.

In OnDataAvailable I replace ToList().GetRange(0, numrd) with a loop over Math.Min(numrd, numrecv) bytes. Today, if the driver ever reported more bytes read than the buffer holds, GetRange would throw and the whole chunk would be lost. Under the new loop that exception would be traced rather than fatal, but capping is better still. The bytes that fit are queued. For the normal case nothing changes: with 6 available and 4 read, exactly bytes 0 to 3 are queued, as the comment already says.

Two cases show the difference. Suppose Close is called while OnDataAvailable is 300 ms into a Driver.Read. Today Quit returns at once and Driver.Close runs concurrently with the read. Afterwards the loop wakes, consumes the pending signal and exits, and the handle is leaked. With the new code Close blocks for the remaining read time, well inside 3000 ms, then closes the driver and disposes the handle. Now suppose the adapter is unplugged and the driver call inside the handler throws. Today that exception is unhandled on a worker thread and the process terminates. Afterwards it is traced, and the loop waits for the next signal or for Quit.

Callers see no change in signatures. The factory in Channel still constructs FtdiChannel with the same three arguments, and AdxPort still calls GetPortnames. Open, Close, the read and write methods and ClearBuffers keep their contracts. The only difference a caller can notice is that Close may now block for up to the timeout while a read finishes.

Tests worth writing need a fake or a real device. Close during a slow read must not return before the handler finishes. Open followed by Close must leave no thread alive; the named thread should not be findable afterwards. A handler that throws must not end the loop, so a later signal still queues bytes. Close called from within a Signaled handler must return promptly, without waiting the full timeout.

@@ -18,9 +18,10 @@
     public class FtdiChannel : Channel
     {
         /// <summary>
-        /// Owns one thread that blocks on a wait handle and raises Signaled after each wake-up
-        /// until Quit is called. Each Start creates a new foreground thread, and that thread ends
-        /// only when Quit wakes it.
+        /// Owns one background thread that blocks on a wait handle and raises Signaled after each
+        /// wake-up until Quit is called. Quit waits for the thread to end, so no handler is still
+        /// running once it returns true. An exception thrown by a handler is traced and the loop
+        /// keeps waiting for the next signal.
         /// </summary>
         private class EventThread
         {
@@ -30,14 +31,19 @@
             private EventHandler _Signaled;
 
             /// <summary>
-            /// The loop checks this after every wake-up. Quit sets it before signaling, so the
-            /// woken loop returns instead of raising Signaled.
+            /// The loop checks this before and after every wake-up. Quit sets it before signaling,
+            /// so the woken loop returns instead of raising Signaled. It is volatile because it is
+            /// written on the caller's thread and read on the event thread.
             /// </summary>
-            private bool quitthread = false;
-
-            public EventThread(System.Threading.EventWaitHandle handle)
+            private volatile bool quitthread = false;
+
+            private readonly string threadname;
+            private System.Threading.Thread thread;
+
+            public EventThread(System.Threading.EventWaitHandle handle, string name)
             {
                 WaitHandle = handle;
+                threadname = name;
             }
 
             public event EventHandler Signaled
@@ -80,25 +86,50 @@
             /// </summary>
             private void loop()
             {
-                for (; ; )
+                while (!quitthread)
                 {
                     WaitHandle.WaitOne();
                     if (quitthread) return;
-                    _Signaled?.Invoke(this, EventArgs.Empty);
-                }
-            }
-
+                    try
+                    {
+                        _Signaled?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex) { Norletec.Diagnostics.Trace.Exc(ex); }
+                }
+            }
+
+            /// <summary>
+            /// Starts the thread. A thread that is still running from an earlier Start is left as
+            /// it is and no second thread is created.
+            /// </summary>
             public void Start()
             {
+                if (null != thread && thread.IsAlive) return;
                 quitthread = false;
-                new System.Threading.Thread(Run).Start();
-            }
-
-            public void Quit()
+                thread = new System.Threading.Thread(Run)
+                {
+                    IsBackground = true,
+                    Name = threadname
+                };
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Asks the thread to stop and waits up to timeout milliseconds for it to end. Returns
+            /// true when the thread has ended or was never started. Called from a Signaled handler,
+            /// it does not wait for its own thread and returns false, since that thread ends only
+            /// after the handler returns.
+            /// </summary>
+            public bool Quit(int timeout)
             {
                 quitthread = true;
                 // Wakes a thread that is blocked in WaitOne so it sees quitthread and returns.
                 WaitHandle.Set();
+
+                var t = thread;
+                if (null == t) return true;
+                if (t == System.Threading.Thread.CurrentThread) return false;
+                return t.Join(timeout);
             }
 
             private void Run() => loop();
@@ -133,6 +164,11 @@
         /// </summary>
         private ConcurrentQueue<byte> read_queue = new ConcurrentQueue<byte>();
         private EventThread eventThread;
+        /// <summary>
+        /// How long Close waits for the event thread to end. It exceeds the 1000 ms read timeout
+        /// that Open sets, so a Driver.Read that is still running can finish first.
+        /// </summary>
+        private const int EventThreadStopTimeout = 3000;
 
         #endregion
 
@@ -204,7 +240,7 @@
             // to OnDataAvailable.
             Driver.SetEventNotification(1, waithandle);
 
-            eventThread = new EventThread(waithandle);
+            eventThread = new EventThread(waithandle, "FtdiChannel " + PortName);
             eventThread.Signaled += OnDataAvailable;
             eventThread.Start();
         }
@@ -212,22 +248,42 @@
         public override bool IsOpen { get { return Driver.IsOpen; } }
 
         /// <summary>
-        /// Stops the event thread first, then closes the driver if it is open. Failures, including
-        /// a non-OK close status, are traced and swallowed, so Close never throws.
+        /// Unsubscribes and stops the event thread first and waits for it to end, so no
+        /// OnDataAvailable call still reads from the driver while it is closed. Then it closes the
+        /// driver if it is open and releases the wait handle. Failures, including a non-OK close
+        /// status or a thread that does not end in time, are traced and swallowed, so Close never
+        /// throws.
         /// </summary>
         public override void Close()
         {
             try
             {
-                eventThread?.Quit();
+                EventThread thread = eventThread;
                 eventThread = null;
-
-                // Returns early when the driver is already closed, so a repeated Close only
-                // repeats the harmless thread step above.
-                if (!Driver.IsOpen) return;
-                FTD2XX.FT_STATUS res;
-                if (FTD2XX.FT_STATUS.FT_OK != (res = Driver.Close()))
-                    throw new Exception(String.Format(Norletec.Strings.NorletecResources.Error_CommunicationChannelFaulty_MM, PortName, res));
+                bool stopped = true;
+                if (null != thread)
+                {
+                    thread.Signaled -= OnDataAvailable;
+                    stopped = thread.Quit(EventThreadStopTimeout);
+                    if (!stopped)
+                        Norletec.Diagnostics.Trace.Exc(new TimeoutException(String.Format("Event thread of {0} did not stop in time.", PortName)));
+                }
+
+                try
+                {
+                    // Returns early when the driver is already closed, so a repeated Close finds
+                    // no thread and does nothing.
+                    if (!Driver.IsOpen) return;
+                    FTD2XX.FT_STATUS res;
+                    if (FTD2XX.FT_STATUS.FT_OK != (res = Driver.Close()))
+                        throw new Exception(String.Format(Norletec.Strings.NorletecResources.Error_CommunicationChannelFaulty_MM, PortName, res));
+                }
+                finally
+                {
+                    // The handle is released only when the thread no longer waits on it and the
+                    // driver is closed, so neither can touch it afterwards.
+                    if (stopped && null != thread && !Driver.IsOpen) thread.WaitHandle.Dispose();
+                }
             }
             catch (Exception ex) { Norletec.Diagnostics.Trace.Exc(ex); }
         }
@@ -272,8 +328,9 @@
         /// <summary>
         /// Runs on the event thread. It asks the driver how many bytes are waiting, reads that
         /// many, and queues only the numrd bytes actually read. For example, if 6 are available but
-        /// 4 are read, only the first 4 of the 6-byte array are queued. A count of zero returns
-        /// without reading.
+        /// 4 are read, only the first 4 of the 6-byte array are queued. A read count larger than
+        /// the buffer is capped to the buffer length. A count of zero returns without reading.
+        /// Exceptions reach the event thread loop, which traces them.
         /// </summary>
         private void OnDataAvailable(object sender, EventArgs e)
         {
@@ -285,8 +342,9 @@
             byte[] bytearray = new byte[numrecv];
             Driver.Read(bytearray, numrecv, ref numrd);
 
-            List<byte> list = bytearray.ToList().GetRange(0, (int)numrd);
-            list.ForEach(EnqueueByte);
+            int count = (int)Math.Min(numrd, numrecv);
+            for (int i = 0; i < count; i++)
+                EnqueueByte(bytearray[i]);
         }
 
         /// <summary>
